The damage potion always lasts 20 seconds, and that number is fixed in code. The confirmation dialog also promises 10 seconds, so players are told the wrong duration. Designers need to set the buff length per scene, and the dialog should always state the length actually applied.

OpenBuff sets BuffTimer to the literal 20 under a comment that says 20 seconds. ShowDialog passes a fixed string that begins "10秒內" to Sys_Dialog.SetDialog. The two numbers disagree, so the dialog gives the player a false duration. Tuning the buff also means editing code in two unrelated places that can drift apart again, as they already have.

I want a single public, serialized duration that designers can set in the Inspector, with a default of 20 so existing scenes keep their current behaviour. Both the dialog and OpenBuff should read it through one small helper. I considered keeping a constant and only fixing the dialog string, but that does not give the per-scene option. I also considered reading BuffDuration directly in both places, but that leaves a bad Inspector value unhandled. The scene setup code assigns the button, dialog and text fields but never a duration, so a field defaulting to 20f leaves it unaffected.

The edge case is a zero or negative duration. OpenBuff would spend a potion, and FixedUpdate would then see BuffTimer <= 0 on its first step and call CloseBuff at once, so the potion would be wasted. The helper therefore falls back to 20 when BuffDuration is not positive. The dialog text is built with ToString("0.#"), so whole numbers show without a decimal. The FixedUpdate countdown and its "#.0" label format stay untouched, and so do the damage multiplier in the text and the call to Box_Control.SetBuff.

Examples. With the default, the dialog today reads "10秒內，傷害5倍提升。" while BuffTimer starts at 20. With the change it reads "20秒內，傷害5倍提升。" and BuffTimer starts at 20. With BuffDuration set to 7.5, the dialog reads "7.5秒內，傷害5倍提升。" and the countdown starts at 7.5. With BuffDuration set to 0, the dialog says 20 and the timer starts at 20. A test should pin down that the dialog number matches the starting BuffTimer, including the fallback for non-positive durations.

@@ -16,6 +16,8 @@
 
     //增益道具持續時間
     private float BuffTimer;
+    //增益道具設定的持續秒數(可在Inspector調整，非正數時使用預設20秒)
+    public float BuffDuration = 20f;
     //增益道具按鈕
     public Button BuffItme_Btn;
     //增益道具的遮罩
@@ -56,7 +58,13 @@
 
     public void ShowDialog()
     {
-        Sys_Dialog.SetDialog("10秒內，傷害5倍提升。", "用", "不用", OpenBuff);
+        Sys_Dialog.SetDialog(GetBuffDuration().ToString("0.#") + "秒內，傷害5倍提升。", "用", "不用", OpenBuff);
+    }
+
+    //取得實際使用的持續時間，非正數時退回預設20秒
+    private float GetBuffDuration()
+    {
+        return BuffDuration > 0 ? BuffDuration : 20f;
     }
 
     #region[按鈕着色:"GetBuffItme"]
@@ -84,8 +92,8 @@
 
     public void OpenBuff()
     {
-        //設置持續時間20秒
-        BuffTimer = 20;
+        //設置持續時間
+        BuffTimer = GetBuffDuration();
         //更新時間
         BuffTimer_Obj.SetActive(true);
         BuffTimer_Txt.text = BuffTimer.ToString("#.0");
